Dropping a dragged spell card while the pointer is over another piece of UI can still cast the spell, even though dragging over that same spot does not count as picking it. Releasing over other UI should never play the card. It should count as a cancelled drop, so that a player who backs out over an interface element does not spend a spell by accident.

The drag and the release disagree about when a spell is live. While dragging, PickSpellDelegate is called only when the panel is at least MinPosYDistToActivate from DefCardPosition and the raycast list, with the card's own MainPanel taken out, is empty. On release, the condition in front of DoPlayCard asks only for the distance and for a valid answer from IsOnCorrectTarget. Nothing there looks at what UI lies under the pointer, so a drop over a button with a valid target behind it starts the play coroutine.

Suppose the threshold is 100, the panel is 250 away from its default position, the pointer is over some other button and IsOnCorrectTarget returns true. In the drag, list.Count is 1 after the panel is removed, so the spell is not picked. On release, the present condition is 250 >= 100 and true, and the card plays anyway. With the UI check added, the third term is false and DoPlayCard is not started. With the same distance and target but nothing under the pointer, both versions play the card.

I want one definition of "over other UI" that both handlers share, so the raycast and the exception for MainPanel move into a small private method that the drag and the release both call. Remembering the result of the last drag frame in a field would be shorter, but that answer could be stale if the pointer moves between the last drag event and the release. The target is already queried again at release, and asking about the UI at the same moment fits that. Copying the loop into the release handler would work too, but two copies of this rule could drift apart again.

The helper has no need to strip entries from the list. It returns true at the first hit that is not MainPanel, which gives the same answer as removing the panel and comparing the count with zero. A list holding only MainPanel, or an empty one, gives false, so the card's own panel does not block a drop. In both conditions the call comes last, so the raycast runs only once the distance is large enough. For the drag this changes when the raycast happens, not which branch is taken. The comment saying that a play needs only distance and a target has to mention the third requirement as well.

A test should pin down four releases beyond the threshold with a valid target: nothing under the pointer plays, only MainPanel under it plays, another element under it does not play, and MainPanel together with another element does not play. A release below the threshold or without a valid target must still not play. It is also worth checking that the refused drop ends with the spell unpicked, which for the card area probably means PickSpell receiving null.

@@ -130,11 +130,11 @@
         var distanceToDefaultPosY = Vector3.Distance(CardComponents.MainPanel.transform.localPosition, DefCardPosition);
 
         var targetPos = Vector3.zero;
-        // The target is queried again at release, so playing needs both enough drag distance and a
-        // valid target at this moment.
+        // The target and the UI under the pointer are queried again at release, so playing needs
+        // enough drag distance, a valid target and no other UI in the way at this moment.
         var distanceValidate = TG_SpellManager.Instance.IsOnCorrectTarget(out targetPos);
 
-        if ( distanceToDefaultPosY >= MinPosYDistToActivate && distanceValidate)
+        if ( distanceToDefaultPosY >= MinPosYDistToActivate && distanceValidate && !IsPointerOverOtherUI(eventData))
         {
             StartCoroutine(DoPlayCard(targetPos));
         }
@@ -151,6 +151,21 @@
         Rensarex.FFT.IsometricCamera.TG_IsometricCameraController.Instance.SetMouseControl(true);
     }
 
+    private bool IsPointerOverOtherUI(PointerEventData eventData)
+    {
+        List<RaycastResult> list = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, list);
+
+        // The card's own panel is ignored. Any other hit keeps the card in hand.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].gameObject != CardComponents.MainPanel)
+            { return true; }
+        }
+
+        return false;
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         if (Interactable == false)
@@ -175,23 +190,9 @@
         // The panel follows the pointer's screen position.
         CardComponents.MainPanel.transform.position = eventData.position;
 
-        List<RaycastResult> list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, list);
-
-        // Walking backwards keeps RemoveAt from skipping entries. Taking out the card's own panel
-        // leaves only other UI hits, and any remaining hit keeps the card in hand.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].gameObject == CardComponents.MainPanel)
-            {
-                list.RemoveAt(i);
-            }
-        }
-
-
         var distanceToDefaultPosY = Vector3.Distance(CardComponents.MainPanel.transform.localPosition, DefCardPosition);
 
-        if (distanceToDefaultPosY >= MinPosYDistToActivate && list.Count == 0)
+        if (distanceToDefaultPosY >= MinPosYDistToActivate && !IsPointerOverOtherUI(eventData))
         {
             PickSpellDelegate();
             // The panel stays hidden while targeting, and it is shown again on cancel or when the
